The sales rep codes, the allowed application names, and the application names for a user or a group come back in whatever order the data layer sends them. Code that shows these lists to people has to sort each one itself, and two screens can easily disagree on upper and lower case. Let whoever holds the data access object ask for these four string lists in alphabetical order, ignoring case, with a result that is the same every time. It must be off unless asked for, so existing callers keep the order they get today. No entries may be dropped or merged.

The four readers that produce a List<string> all finish the same way. They close the SerializationReader once the bytes are decoded and return the list untouched. Nothing between decoding and returning looks at the order, so the caller gets the sequence that was serialized on the other side. Whether that sequence means anything is decided elsewhere and is not promised here. For a list a person reads, that is a gap: each consumer has to sort for itself and choose its own rule for case.

I want the choice to sit on the object rather than on each method. An extra argument on the four private readers would reach nobody until every public method in front of them grew a matching one, and those methods probably implement a shared contract. A RemotedDataAccessSQL is constructed with a clsUser, so an instance normally serves one user's work, and a setting on the instance is a reasonable scope. The property is SortNameLists. The reader signatures stay as they are, so every present call still compiles.

The default has to be false. Sales rep codes are the riskiest case: a caller might pair them by position with another list obtained separately, and reordering one side would silently mismatch the pairs. I don't know that anyone does this, but leaving the order alone unless it is asked for means I don't have to find out first. With the property unset, the new helper returns the very list it was given, so the result is identical to today's.

For the comparison I use an ordinal, case-insensitive compare, not the current culture. These strings are codes and application names rather than prose, and an ordinal rule gives the same sequence on every machine. List<T>.Sort is not stable, though, so two entries that differ only in case could land either way round. A second, case-sensitive ordinal compare settles those ties, which makes the output depend only on the contents and not on the order of arrival.

Take application names that arrive as "beta", "Alpha", "alpha". Today the caller receives exactly that sequence, and still does while SortNameLists is false. With it set to true the result is "Alpha", "alpha", "beta": the first two tie when case is ignored, and the ordinal compare puts the capital letter first. Sales rep codes "9", "10" stay as they are by default and become "10", "9" when sorted, because the comparison treats them as text. That is what alphabetical means here. I don't want to guess at numeric codes, since a code may well contain letters.

Edge cases are few. When no bytes arrive, the list is still the empty one, and sorting it does nothing. Duplicates are kept, as sorting only moves entries. A null entry is accepted by both string comparisons and goes to the front. Should the deserializer ever hand back a null list, the helper passes it through, so turning the option on does not introduce an exception where there was none before.

Sorting in place is fine, because the list has just been built for this one call and nobody else should hold it yet. I leave the lists of Guid and int values alone, since alphabetical order says nothing useful about them, and the lists that pair names with IDs are a separate type whose ordering would need its own decision. One thing to remember is that the setting affects every later call on the same instance, so code that shares an instance should set it once at the start and not flip it between calls.

A test should feed each of the four readers a mixed-case list and check that the sequence is unchanged by default and sorted when SortNameLists is true. It should also send "alpha" and "Alpha" in both arrival orders and expect the same output, confirm that a repeated entry survives, and check that a null or zero-length byte array still gives an empty list with the option on.

@@ -27,6 +27,44 @@
 		:ARemoteDataAccessSQL
 		, IUserManagementDataAccess
 	{
+		#region Order of string lists
+		/// <summary>
+		/// When true, the readers that return plain string lists (sales rep codes and application
+		/// names) put them in alphabetical order, ignoring case. When false, which is the default,
+		/// the lists keep the order in which the data layer sent them.
+		/// </summary>
+		public bool SortNameLists { get; set; }
+
+		/// <summary>
+		/// Sorts the list in place when SortNameLists is set, and returns the same list either way.
+		/// </summary>
+		private List<string> ApplyNameOrder(List<string> names)
+		{
+			if (SortNameLists && names != null)
+			{
+				names.Sort(CompareNamesForOrder);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Compares without case first. Names that differ only in case are then told apart by an
+		/// ordinal compare, because List.Sort is not stable and could return them either way round.
+		/// </summary>
+		private static int CompareNamesForOrder(string x, string y)
+		{
+			int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x, y);
+			}
+
+			return result;
+		}
+		#endregion
+
 		#region IUserManagementDataAccess members
 		/// <summary>
 		/// Returns a new empty list when no bytes arrive. Otherwise the list is replaced wholesale
@@ -83,7 +121,7 @@
 				reader.Close();
 			}
 
-			return list;
+			return ApplyNameOrder(list);
 		}
 
 		/// <summary>
@@ -865,7 +903,7 @@
 				reader.Close();
 			}
 
-			return apps;
+			return ApplyNameOrder(apps);
 
 		}
 		private List<string> GetUsersToAppsP(Guid UserID)
@@ -880,7 +918,7 @@
 				reader.Close();
 			}
 
-			return apps;
+			return ApplyNameOrder(apps);
 
 		}
 
@@ -896,7 +934,7 @@
 				reader.Close();
 			}
 
-			return apps;
+			return ApplyNameOrder(apps);
 
 		}
 
